CheckData only makes sure every quick deduction (sds_sskc) is filled in. It never checks that the value fits the brackets below it. A hand-typed or stale deduction, left after someone changes a rate or a bound without re-running the calculation, passes validation and is saved. Monthly tax is then computed with it.

Callers should be able to ask validation to also compare each stored deduction with the value the deduction calculation would produce, and report each mismatch by row. Callers who don't ask for this must see exactly today's behaviour.

Today CheckData walks dView in sds_gz_Min order after CheckRepeatNull passes. For each row it collects messages about non-rising rates, a missing deduction, a lower bound not below the upper bound, a first row not starting at zero, and gaps between brackets. The only thing it asks of sds_sskc is that it is not DBNull. CalcSskcs already knows what the deduction should be: the previous deduction plus the previous upper bound times the rise in rate. It chains that value row by row, and the first row gets 0. Nothing ties these two together. A table whose deductions were typed by hand, or that was edited after the last CalcSskcs run, validates cleanly even when a deduction is plainly wrong.

What I want is an opt-in check inside CheckData. It should compute, for each row, the value CalcSskcs would write and compare it with what is stored. It should be opt-in because the settings form and the tests already call CheckData. The salary test runs CalcSskcs and then CheckData and looks at the collected error list. Anyone who doesn't turn the check on must get the same messages and the same return value as now. So I add a public bool property, CheckSskcYn, and set it to false in the constructor next to DataChangeYn = false, following the existing style.

The formula must not exist in two copies that can drift apart. So I pull the expression out of CalcSskcs into a private helper, CalcSskc(lastMax, rate, lastRate, lastSskc). It returns dataClass.GetIntValue((lastMax * (rate - lastRate))) + lastSskc, which is exactly the expression CalcSskcs uses today. CalcSskcs then calls it with yesMax, rateValue, lastRate and lastSskc. Its behaviour doesn't change. The worked example (0 and 0 + 3000 × 0.07 = 210) moves into the helper's summary, because that is where the formula now lives. The comment above the ssValue line would otherwise describe an expression that is no longer there.

I could instead have CheckData call CalcSskcs on a copy, or compare after running it. But CalcSskcs writes into the rows and calls EndEdit. A validation pass must not change the data it is checking, because DataChangeYn and the save path probably depend on edits made by the user. Computing the expected value inline, from the same locals CheckData already keeps, avoids touching any row.

CheckData already tracks lastMax, the upper bound of the previous row as read with GetIntValue, and lastRate. Those are the same inputs CalcSskcs uses through yesMax and lastRate, and both start at zero. The one thing missing is the running deduction, so I add an int lastSskc = 0 beside lastMax. At the bottom of the loop it is updated to the expected value together with lastMax and lastRate. Like lastMax, it is read before that update, so for row i it reflects row i−1.

The chain has to use the expected value, not the stored one. Take rows [0–3000, 0.03, 0], [3000–12000, 0.10, 200], [12000–25000, 0.20, 1410]. Row 1 expects 0 and matches. Row 2 expects 3000 × 0.07 + 0 = 210, but 200 is stored, so it is reported. Row 3 expects 12000 × 0.10 + 210 = 1410, which matches. If I chained the stored 200 instead, row 3 would expect 1400 and be flagged too, even though its own value is right. Chaining the derived value also means the check agrees with what CalcSskcs would write, so "run the calculation" always clears every mismatch.

The expected value is computed once per row, before the null check. The comparison sits in an else-if under that check: a missing deduction already has its own message, and comparing DBNull would be meaningless. Inside the branch I read the stored value with GetDecimalValue rather than GetIntValue. A stored 210.5 should count as different from 210, and GetIntValue might round or truncate it into a false match; I expect it converts like this, but I still need to check how it treats fractions. The message follows the existing pattern, 第N行 plus a description plus "!": 第N行速算扣除数 followed by the stored value, 与计算值, the expected value, 不符. Showing both numbers tells the user what to type, or that running the calculation will fix it.

With the option off, for the three-row example above, CheckData returns exactly what it does today. No message about row 2's 200 appears, because the only new path is guarded by CheckSskcYn. With the option on, the list gains the single row-2 message. Whatever ShowErrForm returns for a non-empty list becomes the result, as it does for every other problem.

Some edge cases. When the rates do not rise, the expected value may be negative or smaller than before. The comparison still runs, and the existing rate message already points at the real cause, so reporting both is acceptable and honest. When brackets have a gap, CheckData's lastMax is the previous row's upper bound, exactly what CalcSskcs uses as yesMax, so the two stay consistent there too. When CheckRepeatNull fails, neither the old nor the new checks run. The first row always expects 0 because lastMax starts at 0, which matches the first row CalcSskcs always writes.

Nothing outside this class has to change for existing behaviour. The settings form will probably want to set the property before calling CheckData, but that belongs to the form. GetSdsStartNum and SetSdsStartNum are unrelated and stay as they are. The constructor's sort comment, which explains what the previous row means in both CheckData and CalcSskcs, is still accurate. The shared helper actually relies on that comment being true.

A test should pin down several things. First, after CalcSskcs, CheckData with CheckSskcYn on yields no deduction message. Second, changing one middle row's sds_sskc by hand then yields exactly one message, naming that row and both values, and no message for the rows above it. Third, with the option left off, the same altered table gives the same error list as today. Fourth, a fractional stored deduction next to an integral expected one is reported.

I also want one test showing that CalcSskcs gives the same deductions as before on a multi-row ladder, so the refactor into the helper can be confirmed separately from the new check.

@@ -14,6 +14,12 @@
 {
     class GrSdsRateClass : BxBaseClass
     {
+        /// <summary>
+        /// When true, CheckData also reports rows whose stored sds_sskc differs from the value
+        /// CalcSskcs would write for them. Off by default, so CheckData behaves as before.
+        /// </summary>
+        public bool CheckSskcYn { get; set; }
+
         public GrSdsRateClass()
         {
             _TableName = "GrSds_Rate";
@@ -40,6 +46,7 @@
 
             MaxId = GetMaxId();
             DataChangeYn = false;
+            CheckSskcYn = false;
         }
         /// <summary>
         /// 检查数据
@@ -48,12 +55,14 @@
         public override bool CheckData()
         {
             // Row checks run only when CheckRepeatNull passes. All problems are gathered first,
-            // and the result of ShowErrForm becomes the return value.
+            // and the result of ShowErrForm becomes the return value. With CheckSskcYn set, each
+            // stored sds_sskc is also compared with the value CalcSskcs would derive for it.
             bool trueYn = CheckRepeatNull();
             if (trueYn)
             {
                 List<string> errTxts = new List<string>();
                 int lastMax = 0;
+                int lastSskc = 0;
                 decimal lastRate = new decimal(0);
                 int RowNum;
 
@@ -72,9 +81,20 @@
                     {
                         errTxts.Add("第" + RowNum.ToString() + "行税率设置不正确!");
                     }
+                    // Expected deduction, chained on the expected values of earlier rows the same
+                    // way CalcSskcs chains them, so one wrong row does not also flag later rows.
+                    int expectSskc = CalcSskc(lastMax, sds_rate, lastRate, lastSskc);
                     if (drv["sds_sskc"] == DBNull.Value)
                     {
                         errTxts.Add("第" + RowNum.ToString() + "行速算扣除数为空!");
+                    }
+                    else if (CheckSskcYn)
+                    {
+                        decimal sds_sskc = dataClass.GetDecimalValue(drv["sds_sskc"]);
+                        if (sds_sskc != expectSskc)
+                        {
+                            errTxts.Add("第" + RowNum.ToString() + "行速算扣除数" + sds_sskc.ToString() + "与计算值" + expectSskc.ToString() + "不符!");
+                        }
                     }
                     //判断max,min大小
                     if (sds_gz_min >= sds_gz_max)
@@ -101,11 +121,21 @@
 
                     lastMax = dataClass.GetIntValue(drv["sds_gz_Max"]);
                     lastRate = sds_rate;
+                    lastSskc = expectSskc;
                 }
 
                 trueYn = commonClass.ShowErrForm(errTxts);
             }
             return trueYn;
+        }
+        /// <summary>
+        /// Quick deduction for a row: previous deduction plus previous upper bound times the rise
+        /// in rate. For example, rows [0–3000, 0.03] and [3000–12000, 0.10] give 0 and
+        /// 0 + 3000 × 0.07 = 210. Shared by CalcSskcs and the CheckSskcYn check in CheckData.
+        /// </summary>
+        private int CalcSskc(int lastMax, decimal rate, decimal lastRate, int lastSskc)
+        {
+            return dataClass.GetIntValue((lastMax * (rate - lastRate))) + lastSskc;
         }
         /// <summary>
         /// Writes sds_sskc into every row in view order; the first row always gets 0 because yesMax
@@ -122,10 +152,7 @@
                 DataRowView drv = dView[i];
                 decimal rateValue = dataClass.GetDecimalValue(drv["sds_rate"]);
 
-                // Previous deduction plus previous upper bound times the rise in rate. For
-                // example, rows [0–3000, 0.03] and [3000–12000, 0.10] give 0 and 0 + 3000 × 0.07 =
-                // 210.
-                int ssValue = dataClass.GetIntValue((yesMax * (rateValue - lastRate))) + lastSskc;
+                int ssValue = CalcSskc(yesMax, rateValue, lastRate, lastSskc);
 
                 drv["sds_sskc"] = ssValue;
 
